Opening an existing project for editing crashes when the stored row does not fit the form. This happens when the assigned user or the stored currency is not among the dropdown items, or when IsClosed is null. A ProjectID that matches no project is also a problem: the page shows an empty form, and submitting it updates nothing and redirects to a missing project.

The edit page should always open for a real project and show the stored values. Saving without changes must not silently change the assignee or the currency. An unknown ProjectID should lead back to the project list.

Filling the form for an existing project happens in GetData, called from Page_Load on the first request when ProjectID is in the query string. It reads the crmProjects row and copies columns straight into the controls. Three of those copies assume the data always matches the form, and the surrounding code gives no reason to believe that.

The first is the assignee. FillUsersDropDown(ddlAssignTo) runs before GetData, so the dropdown already has its items. Then ddlAssignTo.SelectedValue is set to reader["AssignedToUserID"].ToString(). A list control with items throws ArgumentOutOfRangeException when SelectedValue is set to a value none of its items carry. FillUsersDropDown probably lists only users that can currently be picked. So a project assigned to user 7, where user 7 is no longer offered, makes the edit page fail before anything is shown. The same happens when AssignedToUserID is null, ToString gives "", and the list has no empty item.

The second is the currency. When Value is not null, ddlCurrency.SelectedValue is set to the stored ValueCurrency. A currency code that is no longer in the list, or an empty ValueCurrency next to a non-null Value, throws in the same way. The third is the one the comment already admits: cbClosed.Checked = (Boolean)reader["IsClosed"] throws InvalidCastException when the column is DBNull.

A separate gap sits in the same method. If reader.Read() returns false, GetData closes the reader, runs the tag query, which finds nothing, and returns normally. The user then sees an empty form for a project that does not exist. On submit, _projectId is non-zero, so btnSubmit_Click calls UpdateProject on a row that is not there. It then writes custom fields, tags and an assignment against that id and redirects to ProjectView for it. The name validator even excludes that id from the uniqueness check. Nothing tells the user the project is gone.

For the dropdowns, I could simply skip the selection when the stored value is missing. That would avoid the crash, but it would be wrong in a quieter way. The dropdown would stay on its first item, and btnSubmit_Click always calls AssignProjectToUser with ddlAssignTo.SelectedValue and UpdateProject with ddlCurrency.SelectedValue. Saving the form to fix a typo in the name would then reassign the project, or switch its currency, without the user touching those fields.

The stored value has to survive a round trip instead. So I will add it as an extra item when the list does not offer it, and select that item. For the assignee, the item text is a neutral "(unavailable user)" and the value is the stored id. int.Parse on submit then gets the same id back, and the assignment is unchanged unless the user picks someone else. For the currency, the code itself is a perfectly readable label, so text and value are both the stored code.

One rule covers both dropdowns, so I will put it in a small private static helper taking a ListControl, the stored value and the text for a missing item. The helper looks up the value with Items.FindByValue and adds the item if it is missing. It then clears the selection and selects the found or added item. ListControl is the common base of the list controls and lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. Typing the parameter as ListControl rather than a concrete dropdown class keeps it correct whichever list control the markup actually declares.

An empty stored value is the one case where adding an item makes no sense. For the assignee, "" already means unassigned to btnSubmit_Click, which turns it into null. For the currency, an empty code is not something worth offering. So when the value is empty and the list has no matching item, the helper leaves the current selection alone. When the list does have an empty item, as the unassigned option probably is, that item is selected exactly as today.

The extra items also survive postbacks. Users are loaded only on the first request, and the comment in Page_Load already says the dropdown keeps its items through view state. That covers an added placeholder as well, and I will say so in that comment. The existing comment about the currency only being selected when Value is not null stays true.

IsClosed gets the simplest treatment: a DBNull value counts as open. The checkbox then stays unchecked, matching what a new project starts with, and saving writes false. That is the only reasonable reading of "no value" for a flag.

For the missing project, GetData will return a bool. When reader.Read() fails, it closes the reader and the connection and returns false without running the tag query. Page_Load then redirects to Projects.aspx, the same place btnDelete_Click sends the user after deleting, which fits the "deleted meanwhile" case best. Response.Redirect with one argument ends the response, so ShowCustomFields and the rest of Page_Load do not run for the missing id.

I am limiting this to the first request. On a postback GetData is not called, and the page does not re-check that the project still exists. That would need another query on every postback and touches the save path rather than the loading path.

Two examples make the difference concrete. Take a project with IsClosed null, AssignedToUserID 7 that the dropdown does not contain, Value 1500 and ValueCurrency "CHF" that the currency list does not offer. Today the cast on IsClosed throws first, and the user gets an error page. Afterwards the checkbox is unchecked, and ddlAssignTo gets an extra selected item "(unavailable user)" with value "7". ddlCurrency gets an extra selected item "CHF" with value "CHF". Saving the form unchanged writes assignee 7 and currency "CHF" back. Second example: ProjectEdit.aspx?ProjectID=999 with no such row. Today it shows an empty form with the delete button visible to admins. Afterwards it redirects to Projects.aspx.

What stays the same is worth pinning down too. Rows that already match the form load as before, because FindByValue finds the item and it gets selected, just as setting SelectedValue did. The tag query and its "A, B" joining are untouched. The trial check, the create path and btnSubmit_Click keep their behaviour. Loading ProjectEdit.aspx with a real project id still renders the form and the edit link still points there. The header comment and the IsClosed comment have to be updated, because both describe behaviour that changes.

A test should open the edit page for a project whose assignee is a user id the dropdown does not list. It should assert that the page renders, and that the user id is the selected option. After posting the form unchanged, the project should still be assigned to that id. A second test should request ProjectEdit.aspx with an id that does not exist and expect to land on the projects list. A third case, a project with a stored currency that the list lacks, should keep that currency after saving.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing project when ProjectID is in the query string; otherwise it creates one,
  * optionally tied to a CompanyID or ContactID from the query string. Page_Load fills the controls
- * on the first request. btnSubmit_Click, after cvldUnqueName has validated the name, saves the
+ * on the first request, or returns to Projects.aspx when the ProjectID matches no project. A stored
+ * assignee or currency that the dropdowns do not offer is added to them as an extra item, so that
+ * saving unchanged keeps it. btnSubmit_Click, after cvldUnqueName has validated the name, saves the
  * name, value, closed state, custom fields, tags and assignee, then redirects to the project view.
  * _projectId stays 0 for a new project, and that zero decides create versus update, the
  * unique-name exclusion and the custom-field lookup. For new projects the page counts existing
@@ -27,7 +29,8 @@
         {
             ActiveMenuElement = MenuElements.Projects;
             // Users are loaded only on the first request; on postback the dropdown keeps its items
-            // and selection through view state.
+            // (including an extra item added by GetData for an assignee who is not listed) and
+            // selection through view state.
             if (!IsPostBack)
                 FillUsersDropDown(ddlAssignTo);
 
@@ -39,8 +42,10 @@
 
                 btnDelete.Visible = IsAdmin;
 
-                if (!IsPostBack)
-                    GetData();
+                // A ProjectID that matches no project returns to the list instead of showing an
+                // empty form whose submit would update nothing.
+                if (!IsPostBack && !GetData())
+                    Response.Redirect("Projects.aspx");
             }
             else
             {
@@ -93,25 +98,31 @@
             ShowCustomFields();
         }
 
-        private void GetData()
+        // Returns false, leaving the controls empty, when no project has _projectId.
+        private bool GetData()
         {
             Cn.Open();
 
             Cmd.CommandText = "SELECT * FROM crmProjects WHERE ProjectID=@ProjectID";
             Cmd.Parameters.AddWithValue("@ProjectID", _projectId);
             SqlDataReader reader = Cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                tbName.Text = reader["Name"].ToString();
-                // The cast throws if IsClosed is DBNull.
-                cbClosed.Checked = (Boolean)reader["IsClosed"];
-                ddlAssignTo.SelectedValue = reader["AssignedToUserID"].ToString();
-                tbValue.Text = reader["Value"].ToString();
-                // A currency is selected only when Value is not null.
-                if (!((reader["Value"]) is DBNull))
-                {
-                    ddlCurrency.SelectedValue = reader["ValueCurrency"].ToString();
-                }
+            if (!reader.Read())
+            {
+                reader.Close();
+                Cn.Close();
+                return false;
+            }
+
+            tbName.Text = reader["Name"].ToString();
+            // A null IsClosed counts as open.
+            cbClosed.Checked = !(reader["IsClosed"] is DBNull) && (Boolean)reader["IsClosed"];
+            SelectStoredValue(ddlAssignTo, reader["AssignedToUserID"].ToString(), "(unavailable user)");
+            tbValue.Text = reader["Value"].ToString();
+            // A currency is selected only when Value is not null.
+            if (!((reader["Value"]) is DBNull))
+            {
+                String currency = reader["ValueCurrency"].ToString();
+                SelectStoredValue(ddlCurrency, currency, currency);
             }
             reader.Close();
 
@@ -136,12 +147,32 @@
             tbTags.Text = sb.ToString();
 
             Cn.Close();
+            return true;
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             Project.DeleteProject(_projectId);
             Response.Redirect("Projects.aspx");
+        }
+
+        // Selects the stored value in list. A non-empty value that the list does not offer is added
+        // as an extra item with missingText as its text, so that saving the form unchanged keeps it;
+        // an empty value that the list does not offer leaves the current selection alone.
+        private static void SelectStoredValue(ListControl list, String value, String missingText)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                if (value.Length == 0)
+                    return;
+
+                item = new ListItem(missingText, value);
+                list.Items.Add(item);
+            }
+
+            list.ClearSelection();
+            item.Selected = true;
         }
 
         private void ShowCustomFields()
